Importing custom smart rooms drops entries without telling anyone. Rooms in the file that are invalid or overlap others are left out, and rooms already in the list can be removed in favour of imported ones. After an import that drops anything, show the user how many rooms were imported, how many in the file were skipped and how many existing rooms were removed. An import that drops nothing should stay as quiet as today.

The import puts the file's entries first, appends the old ones with AddRange, and then walks the merged list backwards, calling RemoveAt for every entry whose containsInvalidData flag is set. After that the grid is filled and nothing more is said. The user sees a refreshed grid and has to work out alone that some of the file did not arrive, or that a room that was there before is gone. The second case matters more, because an imported entry wins a clash with an existing one, so the user's own data can disappear.

The information needed for a useful message is already there at the moment of removal. Imported entries occupy the indices below the list's count as it stands just before AddRange, and the old ones sit at or above it. Since the walk goes from the end and removes only at i, the lower indices never shift, so comparing i with that starting count tells reliably which side a dropped entry came from. I only have to record the count before the merge and keep two tallies. Comparing list sizes before and after would be shorter, but it gives one total and mixes up a skipped file entry with a lost existing room, which are very different news to the user.

Take a file with three entries, where the second overlaps the first and the third has a blank code, and one existing room that overlaps the first. The merged list has four entries. Today indices 3, 2 and 1 are removed and the grid shows one room with no explanation. With the tallies, index 3 is not below 3, so it counts as an existing room removed, while 2 and 1 count as skipped. The message then reports 1 imported, 2 skipped and 1 existing removed. If the file holds two clean rooms and nothing clashes, both tallies stay at zero and no message appears, as now.

Importing the same file twice is worth a thought. The second time the existing copies give way to identical imported ones, so the message reports them as removed. That is literally what happens, and I prefer it to a special case for equal entries. An existing entry can also be dropped for being invalid itself, so the wording for that line must not blame the imported rooms alone. If every file entry is skipped, the imported figure is 0, which is exactly what the user should learn.

Which entries survive must not change, so I leave the marking alone and show the message only after the grid is filled, so that the user reads it against the final rows. Tests should pin the three figures for a mixed file like the one above, the silence for a clean import, and that a line whose tally is zero is left out.

@@ -241,6 +241,11 @@
                         // removed at the later index, so when an imported entry clashes with an
                         // existing one, the imported entry wins; within the file, the first
                         // occurrence wins.
+                        // The imported entries keep the indices below importedCount throughout the
+                        // backward walk, which tells them apart from the existing ones.
+                        int importedCount = currentSmartRoomData.Count;
+                        int skippedImported = 0;
+                        int removedExisting = 0;
                         currentSmartRoomData.AddRange(oldData);
                         bool containsInvalidData = false;
                         // Walking backwards means entry i is compared only with entries before it,
@@ -316,6 +321,14 @@
 
                             if (containsInvalidData)
                             {
+                                if (i < importedCount)
+                                {
+                                    skippedImported++;
+                                }
+                                else
+                                {
+                                    removedExisting++;
+                                }
                                 currentSmartRoomData.RemoveAt(i);
                             }
                         }
@@ -323,6 +336,25 @@
                         // Reached only when the file gave at least one entry, after all invalid
                         // and overlapping entries have been removed.
                         FillSmarRoomGrid(false);
+
+                        // An import that dropped nothing stays silent.
+                        if (skippedImported > 0 || removedExisting > 0)
+                        {
+                            string summary = "Rooms imported: " + (importedCount - skippedImported);
+                            if (skippedImported > 0)
+                            {
+                                summary += Environment.NewLine +
+                                    "Rooms in the file skipped (blank values, invalid sizes or overlaps): " + skippedImported;
+                            }
+                            if (removedExisting > 0)
+                            {
+                                summary += Environment.NewLine +
+                                    "Existing rooms removed (invalid or overlapping another room): " + removedExisting;
+                            }
+
+                            UI.ShowMessageBox("Import Custom Smart Rooms", summary,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        }
                     }
 
                     // The flag is restored inside the confirmed branch only, because it is changed
